After a network configuration import, the wait for the device to come online is fixed at three checks, two seconds apart. Slow networks can need longer, and automated tests want it shorter. Let whoever creates the view model choose both values, keeping today's timing by default.

The number of connectivity checks after an import and the pause before each one are instance fields with hard-coded initializers, 3 and 2000. Nothing outside the class can influence them. The comment above the loop spells out the result: about 2 s when the first check succeeds, about 6 s before the method gives up. A device that needs ten seconds to join the imported network is therefore treated as offline, and a test of the offline path has to sit through the full wait.

I make both values optional constructor parameters, with 3 and 2000 as their defaults, and assign them to the existing fields. The poll intervals at the top of the class come from application settings, and that route is also possible here. It would need new settings entries, though, and would give a test no easy way to vary one instance. Settable properties would allow the values to change while a wait is running, whereas constructor parameters let the fields stay readonly. The wrapper that creates this view model passes its arguments as before and gets the same timing. The one thing to check is whether anything builds the class through reflection, since optional parameters are filled in by the compiler.

With the present code the worst case is always 3 times 2000 ms, about 6 s. With 10 and 3000 it becomes about 30 s, and with 2 and 1 it is close to nothing. The loop runs from 1 up to and including the counter, so a counter of 0 performs no check and the import probably counts as offline. A delay of -1 means an endless sleep in .NET. I state the valid ranges in the parameter documentation instead of adding guards, because the constructor assigns its other arguments unchecked too.

The comment above the loop has to change as well, because its fixed figures now hold only for the defaults. A test should pin down that an offline import with a counter of 2 and a delay of 1 fails quickly, and that omitting both arguments still gives three checks.

@@ -59,10 +59,10 @@
             Properties.Settings.Default.Network_Check_NetworkAdapter_Interval_MilliSeconds;
 
         /// <summary>Defines the <see cref="importConnectivityCheckRetryCounter" />.</summary>
-        private readonly int importConnectivityCheckRetryCounter = 3;
+        private readonly int importConnectivityCheckRetryCounter;
 
         /// <summary>Defines the <see cref="importConnectivityCheckRetryDelay" />.</summary>
-        private readonly int importConnectivityCheckRetryDelay = 2000;
+        private readonly int importConnectivityCheckRetryDelay;
 
         #endregion
 
@@ -116,17 +116,23 @@
         /// <param name="configAssistServiceHelper">The configAssistServiceHelper<see cref="IConfigAssistServiceHelper" /></param>
         /// <param name="networkApiWrapper">The networkApiWrapper<see cref="INetworkApiWrapper" /></param>
         /// <param name="networkInterfaceManager">The networkInterfaceManager<see cref="INetworkInterfaceManager" /></param>
+        /// <param name="importConnectivityCheckRetryCounter">The number of connectivity checks after an import, at least 1</param>
+        /// <param name="importConnectivityCheckRetryDelay">The delay before each of these checks in milliseconds, 0 or more</param>
         public NetworkViewModel(IMediator<MediatorMessage> mediator,
             IMessageBoxService messageBoxService,
             IUserSettingsService userSettingsService,
             IInternetConnectionHelper internetConnectionHelper,
             IConfigAssistServiceHelper configAssistServiceHelper,
             INetworkApiWrapper networkApiWrapper,
-            INetworkInterfaceManager networkInterfaceManager)
+            INetworkInterfaceManager networkInterfaceManager,
+            int importConnectivityCheckRetryCounter = 3,
+            int importConnectivityCheckRetryDelay = 2000)
         {
             this.messageBoxService = messageBoxService;
             this.userSettingsService = userSettingsService;
             this.internetConnectionHelper = internetConnectionHelper;
+            this.importConnectivityCheckRetryCounter = importConnectivityCheckRetryCounter;
+            this.importConnectivityCheckRetryDelay = importConnectivityCheckRetryDelay;
 
             // Tab commands only assign CurrentMainTabPage; its setter decides whether to prompt
             // for unsaved changes before any navigation happens.
@@ -714,9 +720,9 @@
         private bool IsInternetConnectedAfterImport()
         {
             Logger.Debug("Check if online connection is successful.");
-            // Three checks, each preceded by a 2000 ms sleep on the calling thread: a connection
-            // found on the first check returns true after about 2 s, and none found returns false
-            // after about 6 s.
+            // Each check is preceded by a sleep on the calling thread. With the default of three
+            // checks and 2000 ms, a connection found on the first check returns true after about
+            // 2 s, and none found returns false after about 6 s.
             for (var retryCounter = 1; retryCounter <= this.importConnectivityCheckRetryCounter; retryCounter++)
             {
                 // The flag is never read before the first delay has passed.
